When the tax authority has already completed a cancellation but its acknowledgment cannot be obtained or understood, CancelarCfdi loses track of it. If the acknowledgment request throws, the method returns false and records nothing. If the acknowledgment is malformed or lacks its date or signature, an exception reaches the caller. Only a receipt query that answers without success is recorded as a cancellation in process. All these failures should end that way: recorded as in process, with false returned and no exception, so a later attempt can finish the job. Cancellations with a good acknowledgment must behave as they do today.

By the time the acknowledgment is requested, the important part has already happened. The code has set procesado to true and copied CodigoStatusCancelacion into codigoStatus, because the status is one of those that mean the cancellation is complete. What remains is collecting the receipt. A failure there says something about the receipt and nothing about the cancellation, and the present code does not keep the two apart.

There are three ways for the receipt to fail, and each ends differently. If the service answers and ConsultaOk is false, codigoStatus becomes "7" and the document goes down the pending path, which the header describes as only marking the record. The comment beside it gives the intent: a later attempt fetches the receipt. That is the right outcome, but it is the only failure that gets it.

The second way is an exception from acuseCancelacion, or from turning its text into a RespuestaProdigia. That goes to the catch around the whole service phase, which sets procesado back to false, and the check right after it returns false. Nothing gets as far as sp_name and the statements sent through it. A dropped connection on the last call therefore leaves a completed cancellation without any record of it.

The third way is a receipt that arrives with ConsultaOk true but cannot be used. Its text is kept in xmlAcuse and parsed later, after the try has ended. LoadXml throws on malformed text, and a missing Acuse element, Fecha attribute or ns2:SignatureValue gives a null reference. Either one leaves CancelarCfdi as an exception, again before anything is stored. I know that the loader form assigns the result of this method to a variable called cancelado, so what it needs is a plain true or false.

The cause is that fetching and reading the receipt are split across a boundary that does not match their meaning. Fetching shares a catch with the cancellation request itself, where giving up is reasonable, and reading has no protection at all. I want both steps together, in a try of their own inside the completed case, with every failure leading to the "7" that the unsuccessful query already uses.

Wrapping only the later parsing in a try would be smaller, but it would leave the thrown request unrecorded and would create a second place that downgrades the status. Making the outer catch set "7" would be worse: that catch also covers whatever fails before the cancellation is known to have gone through, and those cases must not be written down as cancellations in process. The inner try is the only spot where the code knows that the status is complete.

Reading the receipt at that point means the XmlDocument, fechaAcuse and selloAcuse have to be declared before the service phase, since the completed paths use them afterwards. In exchange xmlAcuse has no purpose any more, and neither does the second switch over the completed codes, which exists only to decide whether to parse. If codigoStatus still holds a completed code after the service phase, the receipt has been loaded and both values have been read.

Take a document whose status is "201" and whose receipt request times out. Today procesado goes from true back to false in the outer catch and the method returns false with no statement sent. With the inner try, codigoStatus goes from "201" to "7", procesado stays true, and the document reaches the pending path. The return value is false in both cases, but now the record is marked.

Now take status "202" with a receipt that has an Acuse element and its Fecha but no signature value. Today fechaAcuse is filled, the lookup of ns2:SignatureValue gives an empty list, and reading InnerText from its first entry throws to the caller. Afterwards the same lookup throws inside the inner try, codigoStatus becomes "7", and the caller gets false. fechaAcuse may then already hold a date, and the document may be partly loaded, but the pending path has no use for a receipt, so leftovers do no harm.

For a good receipt I want no difference. The same four reads happen on the same text, in the same order, and codigoStatus keeps its completed value. I also keep PreserveWhitespace being set after LoadXml, as it is now. Setting it first would probably alter the text of the saved acknowledgment, and that is a separate question from losing track of a cancellation.

One consequence deserves a mention: a receipt that is unreadable every time leaves the document in process for good. That is still better than an exception on every attempt, since the state is recorded and can be retried. I catch Exception broadly because a service fault, an XmlException and a null reference all mean the same thing here, and the rest of the method handles errors in that style. Three comments need to follow: the header, the summary of the return value, and the remark that any exception leaves procesado false, which no longer holds for the receipt step.

Tests should pin down four outcomes for a completed status: a request that throws, text that is not XML, a receipt without its signature value, and a well-formed one. The first three should send the pending statements and return false without throwing; the last should still reach the completed path with the date and signature taken from the receipt. A failure of the cancellation request itself should also be covered, to show that it still returns false and records nothing. The service client is created inside the method, so these tests probably need a stand-in endpoint.

@@ -2,7 +2,8 @@
  * Cancels a stamped CFDI through a web service client and records the outcome in the database.
  * CancelarCfdi builds a pipe-separated cancellation string from the first row of the supplied
  * table and sends it with the branch certificate and private key. Depending on the returned codes,
- * it may then query the document's status and fetch the cancellation acknowledgment. The final
+ * it may then query the document's status and fetch the cancellation acknowledgment; without a
+ * readable one, a completed cancellation is treated as pending. The final
  * status code picks one of two paths for each document type: a pending path that only marks the
  * record, or a completed path that saves the acknowledgment as XML and as a rendered PDF, uploads
  * both compressed, and runs the final updates. Database changes are joined into one statement
@@ -29,7 +30,8 @@
 		/// <summary>
 		/// Returns true only when the cancellation completed and the final stored-procedure call
 		/// returned true. A pending cancellation, an exception in the service phase, a status code
-		/// outside the handled sets or an unrecognized tipocfdi all give false. The handled
+		/// outside the handled sets or an unrecognized tipocfdi all give false. A completed
+		/// cancellation whose acknowledgment cannot be fetched or read counts as pending. The handled
 		/// tipocfdi values are factura, facturaglobal, facturatraslado, notacredito and
 		/// complementodepago. An empty uuidsustitucion leaves the substitution field out of the
 		/// cancellation string; a null one throws at its Length check, outside the try.
@@ -63,7 +65,11 @@
 			bool result = false;
 			string nombreBase = string.Empty;
 			string codigoStatus = string.Empty;
-			string xmlAcuse = string.Empty;
+			// Filled from the acknowledgment when the cancellation completed; only the completed
+			// paths below use the document, its date and its signature value.
+			XmlDocument xmlDocument = new XmlDocument();
+			string fechaAcuse = string.Empty;
+			string selloAcuse = string.Empty;
 			string rutaXml7z = string.Empty;
 			string rutaPdf7z = string.Empty;
 			// Only the first row of dtCfdi is read below; when this check fails the method returns
@@ -173,16 +179,32 @@
 				{
 					procesado = true;
 					codigoStatus = respuestaProdigia.CodigoStatusCancelacion;
-					// The acknowledgment is requested by uuid alone.
-					xmldatos = timbrado40Client.acuseCancelacion(claseCfdiFoliosPorSuc.ContratoPac, claseCfdiFoliosPorSuc.UsuarioPac, claseCfdiFoliosPorSuc.ContrasenaPac, uuid);
-					RespuestaProdigia respuestaAcuse = claseAssortedBase.ObtenerRespuestaProdigia(xmldatos);
-					// xmlAcuse is filled only when the receipt query succeeds. Otherwise the
-					// cancellation is recorded as in process, so a later attempt fetches the receipt.
-					if (respuestaAcuse.ConsultaOk)
-					{
-						xmlAcuse = respuestaAcuse.Xml;
-					}
-					else
+					// The cancellation already stands here, so a receipt that cannot be fetched or
+					// read must not hide it. Any such failure records the cancellation as in
+					// process, so a later attempt fetches the receipt.
+					try
+					{
+						// The acknowledgment is requested by uuid alone.
+						xmldatos = timbrado40Client.acuseCancelacion(claseCfdiFoliosPorSuc.ContratoPac, claseCfdiFoliosPorSuc.UsuarioPac, claseCfdiFoliosPorSuc.ContrasenaPac, uuid);
+						RespuestaProdigia respuestaAcuse = claseAssortedBase.ObtenerRespuestaProdigia(xmldatos);
+						if (respuestaAcuse.ConsultaOk)
+						{
+							// The Fecha attribute goes to the report and the final update, and the
+							// signature value goes to the report. Malformed XML or a missing
+							// element throws to the catch below.
+							xmlDocument.LoadXml(respuestaAcuse.Xml);
+							xmlDocument.PreserveWhitespace = true;
+							XmlNodeList elementsByTagName = xmlDocument.GetElementsByTagName("Acuse");
+							fechaAcuse = elementsByTagName[0].Attributes["Fecha"].Value;
+							elementsByTagName = xmlDocument.GetElementsByTagName("ns2:SignatureValue");
+							selloAcuse = elementsByTagName[0].InnerText;
+						}
+						else
+						{
+							codigoStatus = "7";
+						}
+					}
+					catch (Exception)
 					{
 						codigoStatus = "7";
 					}
@@ -196,39 +218,11 @@
 				string arg = ex.ToString();
 				procesado = false;
 			}
-			// procesado is false on this path when an exception was raised or no status switch
-			// set it.
+			// procesado is false here when an exception was raised before the status was settled
+			// or no status switch set it. A failed acknowledgment leaves it true.
 			if (!procesado)
 			{
 				return false;
-			}
-			// Stays empty on the pending path; on the completed path it is filled with the
-			// acknowledgment and saved to disk.
-			XmlDocument xmlDocument = new XmlDocument();
-			string fechaAcuse = string.Empty;
-			string selloAcuse = string.Empty;
-			// Only the completed statuses carry an acknowledgment. Its Fecha attribute goes to the
-			// report and the final update, and the signature value goes to the report. This
-			// parsing runs outside the try, so malformed XML or a missing element throws to the
-			// caller.
-			switch (codigoStatus)
-			{
-			case "6":
-			case "8":
-			case "9":
-			case "10":
-			case "95":
-			case "98":
-			case "201":
-			case "202":
-				xmlDocument = new XmlDocument();
-				xmlDocument.LoadXml(xmlAcuse);
-				xmlDocument.PreserveWhitespace = true;
-				XmlNodeList elementsByTagName = xmlDocument.GetElementsByTagName("Acuse");
-				fechaAcuse = elementsByTagName[0].Attributes["Fecha"].Value;
-				elementsByTagName = xmlDocument.GetElementsByTagName("ns2:SignatureValue");
-				selloAcuse = elementsByTagName[0].InnerText;
-				break;
 			}
 			// Example: branch 3 and terminal 2 give factcancels3t2; every path below sends its
 			// statements through this procedure on the nube connection.
